A visual learns nothing when it gains or loses keyboard focus or when the pointer comes over it or leaves. The host flips `HasFocus` and `IsHovered`, and the visual is only re-rendered. Controls that need to act on these moments have no hook: closing an edit, starting a highlight, resetting state. A container also cannot tell whether focus sits somewhere inside it, short of searching its whole subtree on every render. Visuals should be told about focus and hover transitions, both in overrides and through public events for focus. Each visual should also cheaply report whether focus is within its subtree, so groups and panels can style themselves.

Today `HasFocus` has an internal setter that the host drives. When the value really changes it stores it and calls `InvalidateVisual`, and that is all. `IsHovered` works the same way with a protected internal setter. So a derived control can only notice a change by comparing `HasFocus` or `IsHovered` against a copy of its own, which it has to keep up to date. In practice it can only do that from `RenderOverride`, the next time it draws. That is the wrong place for side effects, and it misses a transition that happens and reverts between two frames. The host already owns the moment of change, so the natural fix is for the setter itself to announce it.

The second gap is knowing whether focus is inside a subtree. The commands of a visual already run while it or a descendant has focus, so the concept exists in the library. A visual, though, has no way to ask about it. The only route today is a recursive walk through `GetChild` looking for `HasFocus`. If a container does that in every render, each frame costs the product of the tree's depth and size. `Parent` is already a cheap upward link. The visual that gains focus can walk to the root once and mark every ancestor, which makes the question a constant-time read.

For marking I use a counter, not a boolean. The host probably moves focus by clearing the old visual and then setting the new one, but nothing in this class enforces that order. Suppose a boolean is cleared on the way up when C loses focus, and D has already gained it under the same parent. Then the common ancestor would wrongly read false. With a counter, the two orders end the same way. If the host clears first, the shared ancestor goes 1, 0, 1. If it sets first, it goes 1, 2, 1. Either way the ancestor ends at one.

The subtle part is `Parent`. The doc says the parent is set when it adds or measures the child, and `MeasureTracked` reassigns `Parent` on each child every time a visible visual is measured. A focused visual could therefore have a different ancestor chain when it loses focus than when it gained it. For example, it might be moved to another container while still focused. If losing focus walked the current `Parent` chain, it would decrement visuals that were never incremented and leave the old ancestors stuck above zero. So the visual remembers the exact array of visuals it counted itself into, and on losing focus it decrements precisely those. The new `IsFocusWithin` doc states that the ancestors counted are the ones the visual had when it gained focus, so nobody expects re-parenting to move the mark.

For notification I add protected virtual hooks next to the existing input overrides: `OnGotFocus`, `OnLostFocus`, `OnPointerEntered`, `OnPointerExited` and `OnFocusWithinChanged`. They follow the style of `OnKeyDown` and its siblings, with empty bodies and a one-line summary. Focus also gets public `GotFocus` and `LostFocus` events, declared beside `Invalidated`, because code that composes controls often wants to react without subclassing. In the setter the override runs first and the event fires after it, so a control has settled its own state before outside handlers look at it. I leave hover as overrides only. It fires far more often, and the host already routes pointer input through the `Process…` methods, so per-visual pointer events would be a larger design question than this change needs.

One alternative the code suggests is to route these through `RaiseEvent` as routed events. That would give bubbling for free, but focus-within is a state rather than an event. A routed "got focus" that bubbles still leaves every container to keep its own flag in sync, which is the bookkeeping I want to remove. Another option is to make focus-within a `[Bindable]` property so styling re-renders track it. But the setter is generated, and setting it from inside a focus change on the host thread while layout tracking runs elsewhere invites re-entrancy. The ancestors share a root with the focused visual, and the setter already calls `InvalidateVisual` once after updating the chain, so a re-render of the whole tree follows anyway. A plain computed getter is enough.

The order inside the setter matters. `_hasFocus` is assigned first, so any override that reads `HasFocus` sees the new value. Next the chain is updated, so `IsFocusWithin` is true on the focused visual itself by the time `OnGotFocus` runs. The visual is its own first chain entry, so its own `OnFocusWithinChanged` fires there too. Then come the override, the event, and finally the single `InvalidateVisual`. On loss, the chain is released before `OnLostFocus`, so the hook already sees `IsFocusWithin` false on a visual with no focused descendant.

`OnFocusWithinChanged` fires only on real transitions. It fires when a counter goes from zero to one on entering and from one to zero on leaving. So a container with two focused-in-turn children does not hear about it twice when the host sets before it clears. It does hear a brief off/on pair when the host clears first. That is honest, and the doc says it is called when the value changes.

Here is an example. A is the root, B is a child of A, and C is a child of B. Today, when the host sets `C.HasFocus = true`, only `_hasFocus` on C changes and A raises `Invalidated`. B can learn that focus is inside it only by searching its children. After the change, the same assignment records the chain C, B, A and gives each a count of 1. `OnFocusWithinChanged` fires on C, then B, then A. Then `OnGotFocus` and `GotFocus` fire on C, and A raises `Invalidated` as before. If the host then clears C and sets D, another child of B, the counts go to 0, 0, 0 and then 1, 1, 1, and B and A report `IsFocusWithin` true throughout the final state.

A second example concerns hover. When the router sets `_hovered.IsHovered = false` on the visual the pointer just left, today only a re-render follows. After the change, `OnPointerExited` runs first, and then the same `InvalidateVisual`. Setting the same value twice still does nothing, because the existing inequality guard stays in front of every new call.

Edge cases follow from the guards. Assigning `HasFocus = true` twice never counts the chain twice, because the equality check stops the second assignment. `EnterFocusChain` also releases any leftover chain before building a new one, so a stale array can never be counted twice. A visual at the root has a chain of length one. An override that throws from `OnFocusWithinChanged` can leave counts partly updated. I accept that, as I would for a throwing `OnKeyDown`, and do not wrap it. Threading is unchanged in kind: the hooks and events run on whichever thread sets `HasFocus`, which is the host's input thread, and the event docs say so.

Nothing existing changes behaviour. The setters keep their accessibility, the router's assignments still compile, and `Invalidated` is still raised exactly once per real change. Derived controls that never override the new hooks see only the re-render they saw before. The class remarks gain a short paragraph pointing at the hooks and `IsFocusWithin`, and the doc comments on `HasFocus` and `IsHovered` now say what a change calls.

A test should pin down several things. Focusing a deep leaf makes every ancestor report `IsFocusWithin`, and a sibling subtree does not. Moving focus between two siblings leaves the common parent true in both host orders. Re-parenting a focused visual and then clearing its focus brings the old ancestors back to false and never touches the new ones. The hooks run before the events and after `HasFocus` holds its new value. Repeated identical assignments produce no calls at all.

@@ -16,6 +16,11 @@
 /// Bindable values read while a visual measures, arranges or renders are tracked; when one changes, or a
 /// bindable property of the visual itself changes, the visual is invalidated and its root raises
 /// <see cref="Invalidated"/>.
+/// <para>
+/// Focus and pointer changes made by the host reach the visual through <see cref="OnGotFocus"/>,
+/// <see cref="OnLostFocus"/>, <see cref="OnPointerEntered"/> and <see cref="OnPointerExited"/>; every visual on
+/// the path from the focused visual to its root reports <see cref="IsFocusWithin"/>.
+/// </para>
 /// </remarks>
 public abstract partial class Visual : DispatcherObject
 {
@@ -26,6 +31,8 @@
     private Dictionary<Type, object>? _styles;
     private bool _hasFocus;
     private bool _isHovered;
+    private int _focusWithinCount;
+    private Visual[]? _focusChain;
 
     /// <summary>
     /// Initializes a visible, enabled visual without size limits.
@@ -45,6 +52,16 @@
     /// </summary>
     public event EventHandler? Invalidated;
 
+    /// <summary>
+    /// Raised after the visual gains keyboard focus, on the thread that moved the focus.
+    /// </summary>
+    public event EventHandler? GotFocus;
+
+    /// <summary>
+    /// Raised after the visual loses keyboard focus, on the thread that moved the focus.
+    /// </summary>
+    public event EventHandler? LostFocus;
+
     /// <summary>Gets or sets a value indicating whether the visual takes part in layout and rendering.</summary>
     [Bindable]
     public partial bool IsVisible { get; set; }
@@ -110,7 +127,8 @@
     public Rectangle Bounds { get; private set; }
 
     /// <summary>
-    /// Gets whether the visual has keyboard focus; set by the host.
+    /// Gets whether the visual has keyboard focus; set by the host. A change calls <see cref="OnGotFocus"/> or
+    /// <see cref="OnLostFocus"/>, then raises <see cref="GotFocus"/> or <see cref="LostFocus"/>.
     /// </summary>
     public bool HasFocus
     {
@@ -120,13 +138,33 @@
             if (_hasFocus != value)
             {
                 _hasFocus = value;
+                if (value)
+                {
+                    EnterFocusChain();
+                    OnGotFocus();
+                    GotFocus?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    LeaveFocusChain();
+                    OnLostFocus();
+                    LostFocus?.Invoke(this, EventArgs.Empty);
+                }
+
                 InvalidateVisual();
             }
         }
     }
 
     /// <summary>
-    /// Gets whether the pointer is over the visual.
+    /// Gets whether the visual or one of its descendants has keyboard focus. The ancestors counted are those the
+    /// focused visual had when it gained focus.
+    /// </summary>
+    public bool IsFocusWithin => _focusWithinCount > 0;
+
+    /// <summary>
+    /// Gets whether the pointer is over the visual; a change calls <see cref="OnPointerEntered"/> or
+    /// <see cref="OnPointerExited"/>.
     /// </summary>
     public bool IsHovered
     {
@@ -136,6 +174,15 @@
             if (_isHovered != value)
             {
                 _isHovered = value;
+                if (value)
+                {
+                    OnPointerEntered();
+                }
+                else
+                {
+                    OnPointerExited();
+                }
+
                 InvalidateVisual();
             }
         }
@@ -486,6 +533,31 @@
 
     /// <summary>Called when the wheel turns over the visual.</summary>
     protected virtual void OnPointerWheel(PointerEventArgs e)
+    {
+    }
+
+    /// <summary>Called after the visual gains keyboard focus, before <see cref="GotFocus"/> is raised.</summary>
+    protected virtual void OnGotFocus()
+    {
+    }
+
+    /// <summary>Called after the visual loses keyboard focus, before <see cref="LostFocus"/> is raised.</summary>
+    protected virtual void OnLostFocus()
+    {
+    }
+
+    /// <summary>Called when <see cref="IsFocusWithin"/> changes, as focus enters or leaves the subtree.</summary>
+    protected virtual void OnFocusWithinChanged()
+    {
+    }
+
+    /// <summary>Called when the pointer comes over the visual.</summary>
+    protected virtual void OnPointerEntered()
+    {
+    }
+
+    /// <summary>Called when the pointer leaves the visual.</summary>
+    protected virtual void OnPointerExited()
     {
     }
 
@@ -564,4 +636,37 @@
             };
         }
     }
+
+    private void EnterFocusChain()
+    {
+        LeaveFocusChain();
+        var chain = new List<Visual>();
+        for (var visual = this; visual is not null; visual = visual.Parent)
+        {
+            chain.Add(visual);
+            if (visual._focusWithinCount++ == 0)
+            {
+                visual.OnFocusWithinChanged();
+            }
+        }
+
+        _focusChain = [.. chain];
+    }
+
+    private void LeaveFocusChain()
+    {
+        if (_focusChain is not { } chain)
+        {
+            return;
+        }
+
+        _focusChain = null;
+        foreach (var visual in chain)
+        {
+            if (--visual._focusWithinCount == 0)
+            {
+                visual.OnFocusWithinChanged();
+            }
+        }
+    }
 }
